A timed hype bonus is worth its full amount until its time runs out, and then the whole amount leaves the total at once, so a large bonus ends in a sudden drop. Let whoever grants a bonus, flat or percentage, optionally have it fade out evenly over its last seconds. It should start at full value even if the fade is longer than the bonus lasts, and fractions should round up. The hype total, and any percentage taken from it, should reflect the faded value. Bonuses granted without a fade must behave exactly as they do now.

Each entry in the list carries only two numbers, hipe and time, and GetAllHipeAction adds up the raw hipe of every entry. Time therefore decides only whether an entry still counts, never how much. The comment above ProcessTime says the same: hype is zeroed on the tick after time runs out, and until then the entry counts in full. A bonus of 40 is worth 40 with one second left and nothing shortly afterwards. That cliff is what I want to make optional.

The fade has to be a property of the single entry, because different bonuses can end at different moments and with different softness. So HipeObject gets a third number, fadeTime, the length of the final stretch over which the hype runs down. A value of zero means no fade, which is what every existing call should keep getting.

The tempting shortcut is to lower hipe itself a little on every tick. I don't like it for two reasons. The field is an int, so small per-tick losses would be rounded away or exaggerated depending on frame rate. It is also the value that decides when an entry is dropped, since the header comment says entries go once their hype has reached zero. I would rather leave hipe as the granted amount and work out the present worth from the remaining time whenever it is asked for. The result then depends only on time, not on how many ticks it took to get there, and the countdown itself needs no change.

That calculation goes into GetCurrentHipe on the entry. If there is no fade, or the remaining time is still at least fadeTime, it returns hipe. If a fading entry has no time left, it returns 0. Otherwise it returns hipe times the remaining time over fadeTime, rounded up. Rounding up means a positive bonus is worth at least 1 for as long as it has time left, so small bonuses don't vanish early while they are still running.

Take a bonus of 40 lasting 30 seconds. Under the present sum it contributes 40 with 10 seconds left, 40 with 5 left and 40 with 2.5 left. With a fade of 10 seconds it still contributes 40 at the 10 second mark, then 20 with 5 left, 10 with 2.5 left and 1 with a tenth of a second left. Granted without a fade, it gives 40 at each of those points, just as today.

The order of the checks matters at the very end. Today an entry still counts during the tick that takes it past zero, and a bonus without a fade has to keep that behaviour. That is why the test on fadeTime comes first and returns hipe even when time is already negative. For a fading entry the opposite is right: going from 1 back up to 40 for one tick would be absurd, so it is worth 0 as soon as time is used up. The comment on ProcessTime claims that every entry counts on that last tick, so it has to be narrowed to entries without a fade.

A fade longer than the bonus itself needs a decision. For 40 hype lasting 5 seconds with a 10 second fade, the plain formula would start the bonus at 20, and the player would never see the promised amount. Limiting fadeTime to the entry's time in the constructor makes it start at 40 and fade across all 5 seconds. The same limit means an entry created with zero or negative time ends up with a fadeTime of zero or less, so it falls into the no-fade case and behaves as it does now.

For callers I prefer separate overloads to an optional parameter on the existing methods. The two-argument AddHipeAction and AddHipeActionPercentage keep their exact signatures, so any code that passes them as delegates still compiles, and they simply forward a fade of 0f. AddHipeActionPercentage reads GetAllHipeAction, so its share now follows the faded total. With a single 40 bonus halfway through its fade, 25 percent adds 5, where the raw amount would have given 10. That seems the honest reading of a share of the current total, and without any fading entry the result is the same as before.

GetAllHipeAction stays an int-returning method with no arguments, so the call in FunBarWindow needs no change. Whether that window reads the total again while a bonus is running still has to be checked; if it reads only once on opening, the fade shows up only the next time it opens. The fade also needs the countdown to be running, which BrisazoWorkshop starts through StarUpdateTime.

A test should pin the worth of a fading entry before the fade, exactly at its start, halfway through and after its time is over, plus the case where the fade is longer than the bonus. It should also confirm that an entry without a fade still counts in full on the tick that takes it past zero, and that a percentage bonus takes its share from the faded total. Since the countdown uses Time.deltaTime, such a test probably has to run in play mode or tolerate small differences in time.

@@ -1,6 +1,8 @@
 /*
  * Keeps a static list of timed hype bonuses whose sum CalcAllFun adds to the fun total.
- * AddHipeAction appends an entry. Once StarUpdateTime registers UpdateHipeTime with FrameCreator,
+ * AddHipeAction appends an entry, which can be given a fade time: it then loses its hype evenly
+ * over that last stretch instead of all at once.
+ * Once StarUpdateTime registers UpdateHipeTime with FrameCreator,
  * each tick counts entries down by Time.deltaTime and drops those whose hype has reached zero.
  */
 using System.Collections.Generic;
@@ -15,16 +17,19 @@
     {
         public int hipe;
         public float time;
+        public float fadeTime;
 
-        public HipeObject(int hipe, float time)
+        public HipeObject(int hipe, float time, float fadeTime)
         {
             this.hipe = hipe;
             this.time = time;
+            // A fade longer than the entry's own time would start it below its full hype.
+            this.fadeTime = Mathf.Min(fadeTime, time);
         }
 
         /// <summary>
-        /// Hype is zeroed only on the tick after time runs out, so an entry still counts during the
-        /// tick that takes it past zero.
+        /// Hype is zeroed only on the tick after time runs out, so an entry without a fade still
+        /// counts during the tick that takes it past zero. A fading entry is worth nothing by then.
         /// </summary>
         public void ProcessTime()
         {
@@ -36,6 +41,24 @@
             {
                 hipe = 0;
             }
+        }
+
+        /// <summary>
+        /// What the entry is worth right now: all of its hype until the remaining time drops below
+        /// fadeTime, then a share that shrinks with that time. The share is rounded up, so a
+        /// positive bonus is worth at least 1 while it has time left.
+        /// </summary>
+        public int GetCurrentHipe()
+        {
+            if (fadeTime <= 0 || time >= fadeTime)
+            {
+                return hipe;
+            }
+            if (time <= 0)
+            {
+                return 0;
+            }
+            return Mathf.CeilToInt(hipe * time / fadeTime);
         }
     }
 
@@ -80,21 +103,36 @@
         var hipeActions = 0;
         for (int i = 0; i < Instance._hipeObjectList.Count; i++)
         {
-            hipeActions += Instance._hipeObjectList[i].hipe;
+            hipeActions += Instance._hipeObjectList[i].GetCurrentHipe();
         }
         return hipeActions;
     }
 
     public static void AddHipeAction(int hipe, float time)
     {
-        var hipeObj = new HipeObject(hipe, time);
+        AddHipeAction(hipe, time, 0f);
+    }
+
+    /// <summary>
+    /// The bonus lasts for time in all and fades out evenly over the last fadeTime of it.
+    /// A fadeTime of zero keeps the full hype to the end; one above time fades from the start.
+    /// </summary>
+    public static void AddHipeAction(int hipe, float time, float fadeTime)
+    {
+        var hipeObj = new HipeObject(hipe, time, fadeTime);
         Instance._hipeObjectList.Add(hipeObj);
     }
 
     public static void AddHipeActionPercentage(float time, int percentage)
     {
+        AddHipeActionPercentage(time, percentage, 0f);
+    }
+
+    public static void AddHipeActionPercentage(float time, int percentage, float fadeTime)
+    {
         // Adds a bonus equal to a share of the current total, truncated: 25 percent of 42 adds 10.
-        AddHipeAction((int)(GetAllHipeAction() * (percentage / 100f)), time);
+        // Entries that are fading count in that total with what they are worth at this moment.
+        AddHipeAction((int)(GetAllHipeAction() * (percentage / 100f)), time, fadeTime);
     }
 
     /// <summary>
